The "move one to correct" booster often wastes its effect. It always sends the chosen letter to the first cell in row order whose word wants that character. It does not look at where the letter comes from. If the letter already sits in a right cell, using the booster can move it out and break a correct spot. When several cells want the letter, it may pick one whose occupant is still wrong after the swap, even though another cell would fix both letters. The booster should never undo a correct letter, and it should prefer a swap that corrects two letters. It should also not crash when a row holds more letters than its word.

Today `MoveToCorrect` takes the letter's character and asks `FindTheRightPosition` for a cell. That method walks the rows in order. For each row it keeps a `charIndex` that counts only non-null, non-rock cells. It stops at the first cell whose occupant differs from the character and where `w[charIndex]` equals the character. The moving letter's own position never enters the search. That is the root of both weaknesses: the booster cannot tell whether the letter is already where it belongs, and it cannot tell whether the letter it displaces will land somewhere useful.

Take the word "baby" and a row a,b,y,b, with the booster used on the b in column 3. The search for "b" finds column 0 first, because it holds a and w[0] is 'b'. The swap gives b,b,y,a. Column 0 is now right, but column 3 holds a where 'y' is expected, so only one letter improved. Column 2 also wants 'b', and it holds the y that column 3 needs. Swapping with it gives a,b,b,y and corrects two cells at once.

Now take the row y,a,b,b with the booster on the b in column 2. That b is already correct. The current search still returns column 0, because it holds y and w[0] is 'b'. The swap gives b,a,y,b, which fixes column 0 but breaks column 2. The booster makes no progress.

I solve this by giving the search the cell the letter comes from. I keep `FindTheRightPosition(string character)` with its current meaning by having it delegate with (-1,-1). It is public and may be used elsewhere, and with no origin its result is exactly what it is today. The new overload takes a `from` cell and works out which character the word expects there. Inside the existing loop, a matching cell wins immediately when no origin is known or when its occupant equals that expected character. Otherwise the first match is remembered as a fallback and the scan goes on. The existing `isFound` flag and the outer `if (isFound) break;` keep working as the early exit. When nothing fits both ways, the remembered first match comes back, the same cell the old code chose. The outcome is never worse than today.

The code suggests another route: rewrite the loop so it computes the expected character for every cell through a helper. I keep the inline `charIndex` counting and the two existing debug lines so the behaviour without an origin stays easy to check against today. I need only two small private helpers. `ExpectedCharacterAt` counts the non-null, non-rock cells before a column, the same rule the loop and its comment use, and returns that character of the row's word. It returns null for an empty or rock cell or when the word is too short. `FindLetterPosition` scans `board.arrLetters` for the given letter by reference. I do not rely on any position field of `Letter`, since I have not confirmed one exists.

`MoveToCorrect` then finds the letter's cell and checks whether the letter already matches the character expected there. If it does, it only logs and swaps nothing. Otherwise it asks for a position with the origin and swaps as before. Booster clearing stays at the end and runs on every path past the null check, just as it already does when no cell is found. The header comment says the method swaps into "the first matching cell", so I rewrite it to describe the preference and the already-correct case.

There are edge cases. A letter that is not on the board gives (-1,-1), so `expectedAtFrom` is null and the old first-match rule applies. An origin whose row word is shorter than its letter count also yields null. While touching the loop, I add `charIndex < w.Length` to the cell condition. Without it, `w[charIndex]` throws when a row holds more letters than its word. The condition only removes that crash and changes no result the old code returned. Rocks and empty cells still never count toward the index and are never targets. The origin cell is never a target either, because it holds the character being moved and the `letter.character != character` test skips it.

I rely on `GameUtils.IsEqual` for the match and fits-origin comparisons, as the existing match already does, so any case or normalisation rules it applies hold for both the target test and the fits-origin test. Equality between Letter references in the position scan behaves as a plain identity check here. That is probably all it needs, since the board array holds the same instances that callers pass in.

A test should pin down the three cases above: a,b,y,b with the b at column 3 must return (row,2), not (row,0). y,a,b,b with the b at column 2 must swap nothing. A call without an origin must return the same first match as before. It should also cover a row with more letters than its word, which must return without throwing, and a row with rocks between letters, where the index skips them on both the origin side and the target side.

@@ -1,8 +1,9 @@
 /*
  * Moves one letter to a cell where it belongs, working with the BoardManager on the same
- * GameObject. FindTheRightPosition compares the board against LevelManager's origin words.
- * MoveToCorrect swaps the letter into the first matching cell, then clears the active booster
- * whether or not a cell was found.
+ * GameObject. FindTheRightPosition compares the board against LevelManager's origin words and,
+ * given the letter's own cell, prefers a cell whose letter belongs back there so that one swap
+ * fixes both. MoveToCorrect leaves a letter that already sits in a right cell where it is,
+ * otherwise swaps it into the best matching cell, then clears the active booster in every case.
  */
 using UnityEngine;
 
@@ -21,7 +22,16 @@
 
     public Vector2Int FindTheRightPosition(string character) 
     {
+        return FindTheRightPosition(character, new Vector2Int(-1, -1));
+    }
+
+    // from is the cell the moving letter sits in, or (-1,-1) when unknown. Among the cells that
+    // want character, the first one whose letter belongs at from wins; without such a cell, or
+    // without from, the first matching cell in row order is returned.
+    public Vector2Int FindTheRightPosition(string character, Vector2Int from)
+    {
         string[] rows = LevelManager.instance.originLevelWords;
+        string expectedAtFrom = from.x >= 0 && from.y >= 0 ? ExpectedCharacterAt(from.x, from.y) : null;
         Vector2Int res = new Vector2Int(-1, -1);
 
         Letter[,] boardLetters = board.arrLetters;
@@ -38,16 +48,26 @@
             for (int j = 0; j < GameConfigs.instance.gameCols; j++)
             {
                 Letter letter = boardLetters[i, j];
-                if (letter != null && !letter.isRock && letter.character != character)
+                if (letter != null && !letter.isRock && letter.character != character && charIndex < w.Length)
                 {
                     Debug.Log(string.Format("Checking letter {0} and {1}", character, w[charIndex]));
 
                     if (GameUtils.IsEqual(character, w[charIndex].ToString())) {
-                        Debug.Log("Found correct position " + i + ", " + j + ", letter " + letter.character);
-                        res.x = i;
-                        res.y = j;
-                        isFound = true;
-                        break;
+                        bool fitsFrom = expectedAtFrom != null && GameUtils.IsEqual(letter.character, expectedAtFrom);
+                        if (expectedAtFrom == null || fitsFrom) {
+                            Debug.Log("Found correct position " + i + ", " + j + ", letter " + letter.character);
+                            res.x = i;
+                            res.y = j;
+                            isFound = true;
+                            break;
+                        }
+
+                        if (res.x < 0) {
+                            // Remember the first match in case no cell fits both ways.
+                            Debug.Log("Found fallback position " + i + ", " + j + ", letter " + letter.character);
+                            res.x = i;
+                            res.y = j;
+                        }
                     }
                 }
 
@@ -67,6 +87,46 @@
         
     }
 
+    // Character the row's word expects at (row, col), counting only non-null, non-rock cells as
+    // FindTheRightPosition does. Null for an empty or rock cell or when the word is too short.
+    string ExpectedCharacterAt(int row, int col)
+    {
+        Letter[,] boardLetters = board.arrLetters;
+        Letter target = boardLetters[row, col];
+        if (target == null || target.isRock) {
+            return null;
+        }
+
+        string w = LevelManager.instance.originLevelWords[row];
+        int charIndex = 0;
+        for (int j = 0; j < col; j++)
+        {
+            Letter letter = boardLetters[row, j];
+            if (letter != null && !letter.isRock) 
+            {
+                charIndex++;
+            }
+        }
+
+        return charIndex < w.Length ? w[charIndex].ToString() : null;
+    }
+
+    Vector2Int FindLetterPosition(Letter letter)
+    {
+        Letter[,] boardLetters = board.arrLetters;
+        for (int i = 0; i < GameConfigs.instance.gameRows; i++)
+        {
+            for (int j = 0; j < GameConfigs.instance.gameCols; j++)
+            {
+                if (boardLetters[i, j] == letter) {
+                    return new Vector2Int(i, j);
+                }
+            }
+        }
+
+        return new Vector2Int(-1, -1);
+    }
+
     public void MoveToCorrect(Letter letter) 
     {
         if (letter == null) { 
@@ -74,12 +134,18 @@
         }
 
         string character = letter.character;
-        Vector2Int pos = FindTheRightPosition(character);
-        Letter changeLetter = pos.x >= 0 && pos.y >= 0 ? board.arrLetters[pos.x, pos.y] : null;
-        if (changeLetter != null) {
-            board.Swap2Letter(letter, changeLetter);
+        Vector2Int from = FindLetterPosition(letter);
+        string expectedAtFrom = from.x >= 0 && from.y >= 0 ? ExpectedCharacterAt(from.x, from.y) : null;
+        if (expectedAtFrom != null && GameUtils.IsEqual(character, expectedAtFrom)) {
+            Debug.Log("Letter " + character + " is already in a right position");
         } else {
-            Debug.Log("Do not found any right position for letter " + character);
+            Vector2Int pos = FindTheRightPosition(character, from);
+            Letter changeLetter = pos.x >= 0 && pos.y >= 0 ? board.arrLetters[pos.x, pos.y] : null;
+            if (changeLetter != null) {
+                board.Swap2Letter(letter, changeLetter);
+            } else {
+                Debug.Log("Do not found any right position for letter " + character);
+            }
         }
 
         // clear booster
